The post-match stats screen repeats the same long lookup chains: the fight phase is fetched through champSelect several times in Start, and PlayerStats.instance again and again in Update. The mastery bar formula is a branching block of long lines inside Update, so it is hard to read and cannot be checked on its own. The three reward amounts are each formatted with the same call. Please tidy this up so each value is looked up once per pass and the mastery progress rule reads clearly in one place. What the screen shows, and the order in which it sets things up, must stay exactly as today.

Start sets the mode text and the ally username first. It then reaches into champSelect.instance.fightPhaseScript five times: twice through selectedChampion.mainShard to get the same minImage, and three times to read xpReward, masteryReward and beReward. After that it formats three of those floats with ToString("n0") in three nearly identical lines. Update repeats the pattern with PlayerStats.instance. It appears three times inside the middle mastery branch alone, once in the first branch, and three more times for the level text and level bar. None of this is wrong, but the screen's actual rules are hard to see under all that repetition.

The mastery rule is the part worth isolating. It has three cases. A level of 0 or below divides one plus the XP by the first threshold. Level 7 is a full bar. Any other level measures progress between the previous and the current threshold. Inside Update those cases are mixed into the fillAmount assignments, and the middle case is one expression spread over two long lines that names masteryXPRequired three times. I want this rule in one private method that takes the level and the XP and returns the fill. Update would then hold a single assignment. The method fetches the threshold table once into a local, and the middle case reads the previous threshold once into a local, so the formula becomes (1 + xp − previous) / (required[level] − previous).

I type the method's parameters as int for the level and float for the XP. The level is used directly as an array index, both in the threshold lookups and in masteryImages[shardStat.masteryLevel], so it is almost certainly an int. The XP could be an int or a float. Either way, the present expression 1f + masteryLevelXP is already evaluated in float, so converting the XP to float at the call gives the same value. It could not be a double, because the result is assigned to fillAmount without a cast today. For the previous threshold I use var rather than float. If masteryXPRequired holds ints, the denominator stays an integer subtraction exactly as it is now, and I change no arithmetic along the way.

I keep the method's case order the same as the if/else chain it replaces: the <= 0 test first, then == 7, then the middle formula. With early returns, the middle case no longer needs an else. The existing comments move with their cases, including the worked examples and the note that masteryXPRequired needs an entry at index masteryLevel, so they still sit next to the code they describe.

In Start I introduce two locals, the fight phase and its selected champion's main shard. I place them right before the mastery image lines, not at the top of the method. Today the mode text and username are set before champSelect is touched at all. If the fight phase were missing, the screen would still show those two texts before failing. Declaring the locals earlier would change that order, so I keep them where the first access happens now. Both sprite assignments then read mainShard.minImage, and the three reward reads use the fight phase local. The comment that the rewards are read once at start stays, and it remains true.

For the reward texts I add a small private helper that writes an amount to a text with the "n0" format. The explanation of that format, whole numbers with group separators so 1234.6 shows as 1,235 under an English culture, moves onto the helper, where the format string now lives. The three reward lines become three calls with the same field and text pairs. I leave totalBlueEssenceText as it is. Currency.blueEssence is probably a number, but I do not know its type. Pushing it through a float parameter could round a large integer balance, and for a double it would not compile. The direct ToString("n0") call stays.

In Update, the shardStat line and its comment stay unchanged, because the bars must still follow the shard's values every frame. I add a local for PlayerStats.instance and use it for the level text and for playerXP / playerStats.requiredXP. That expression stays word for word apart from the instance access, so any integer division it does today still happens, and the comment about Image clamping fillAmount still applies.

Here is a worked example. For a shard at level 2 with thresholds 100 and 300 and XP 199, the present middle branch gives (1 + 199 − 100) / (300 − 100) = 100 / 200 = 0.5. The new method takes the same branch: previous is 100, required[2] is 300, and it returns 0.5. For level 0 with XP 49 and a first threshold of 100, both versions give 50 / 100 = 0.5. For level 7, both give 1 and never touch the table.

Edge cases behave as before. A negative level goes into the first case and only reads index 0. Level 7 returns before any lookup, so a table without an index 7 is still fine at the top level. A level of 8 or more falls into the middle case and indexes past seven, as it does now. The border lookup also still indexes masteryImages by the raw level, so the eight-entry sprite array the screen is built with keeps working.

I considered a cached field or property for the fight phase. Its type is not named anywhere in this class, and a field would have to be set up before Update runs. Also, Update must re-read the shard each frame, so caching would be the wrong thing there anyway. Locals inside each method keep the lookups fresh and need no type names.

I also considered folding the two sprite assignments into a chained assignment. Two plain lines reading the same local are just as short and match the rest of the file's style, so I keep them.

Nothing public changes. The serialized fields keep their names and types, Start and Update keep their signatures, and the two new methods are private. A component created inactive with an eight-entry masteryImages array and then enabled goes through the same sequence and ends with the same texts, sprites and fill amounts.

A test should pin the fill amount for the three mastery cases: a level at or below 0, level 7, and a middle level with known thresholds, using values like the ones above. It should check that the border sprite picked is the entry at the shard's level. It should also check that the three reward texts and the total blue essence text show the "n0" formatting.

@@ -72,21 +72,21 @@
             modeText.text = "Ranked";
         // Change ally team username
         allyTeamUsernameText.text = PlayerStats.playerName;
+        var fightPhase = champSelect.instance.fightPhaseScript;
+        var mainShard = fightPhase.selectedChampion.mainShard;
         // Change mastery image and player champion image
-        masteryCircleImage.sprite = champSelect.instance.fightPhaseScript.selectedChampion.mainShard.minImage;
-        allyPlayerChampionImage.sprite = champSelect.instance.fightPhaseScript.selectedChampion.mainShard.minImage;
+        masteryCircleImage.sprite = mainShard.minImage;
+        allyPlayerChampionImage.sprite = mainShard.minImage;
         // Change rewards text
-        levelReward = champSelect.instance.fightPhaseScript.xpReward;
+        levelReward = fightPhase.xpReward;
         // The rewards are read from the fight phase once, at start; the screen does not refresh
         // them later.
-        masteryReward = champSelect.instance.fightPhaseScript.masteryReward;
-        blueEssenceReward = champSelect.instance.fightPhaseScript.beReward;
+        masteryReward = fightPhase.masteryReward;
+        blueEssenceReward = fightPhase.beReward;
         
-        // The "n0" format gives whole numbers with group separators. For example, 1234.6 shows as
-        // 1,235 under an English culture.
-        levelRewardText.text = levelReward.ToString("n0");
-        masteryRewardText.text = masteryReward.ToString("n0");
-        blueEssenceRewardText.text = blueEssenceReward.ToString("n0");
+        ShowAmount(levelRewardText, levelReward);
+        ShowAmount(masteryRewardText, masteryReward);
+        ShowAmount(blueEssenceRewardText, blueEssenceReward);
         totalBlueEssenceText.text = Currency.blueEssence.ToString("n0");
 
         // Saves the current player state to disk as soon as the screen starts.
@@ -98,32 +98,49 @@
     {
         // Read again every frame, so the bars follow any change to the shard's mastery values.
         var shardStat = champSelect.instance.fightPhaseScript.selectedChampion.mainShard.shardStat;
+        var playerStats = PlayerStats.instance;
         // Update mastery UI
-        if (shardStat.masteryLevel <= 0)
+        masteryFillImage.fillAmount = MasteryProgress(shardStat.masteryLevel, shardStat.masteryLevelXP);
+        // Update level
+        levelText.text = "Level " + playerStats.playerLevel.ToString();
+        // The level bar is XP divided by requiredXP, and Image clamps fillAmount to the range 0 to
+        // 1.
+        levelFillImage.fillAmount = playerStats.playerXP / playerStats.requiredXP;
+        // Update mastery border
+        masteryBorderImage.sprite = masteryImages[shardStat.masteryLevel];
+    }
+
+    /// <summary>
+    /// Fill amount of the mastery bar for the given mastery level and XP, measured against the
+    /// thresholds in PlayerStats.masteryXPRequired.
+    /// </summary>
+    private float MasteryProgress(int masteryLevel, float masteryLevelXP)
+    {
+        var required = PlayerStats.instance.masteryXPRequired;
+        if (masteryLevel <= 0)
         {
             // At level 0 or below, progress is (1 + XP) divided by the first threshold. For
             // example, XP 49 with a threshold of 100 gives 0.5.
-            masteryFillImage.fillAmount = (1f + shardStat.masteryLevelXP) / PlayerStats.instance.masteryXPRequired[0];
+            return (1f + masteryLevelXP) / required[0];
         }
-        else if (shardStat.masteryLevel == 7)
+        if (masteryLevel == 7)
         {
             // Level 7 is treated as the top level and always shows a full bar.
-            masteryFillImage.fillAmount = 1f;
+            return 1f;
         }
-        else
-        {
-            // Middle levels measure progress between the previous and the current threshold. For
-            // example, level 2 with thresholds 100 and 300 and XP 199 gives (1 + 199 - 100) / 200
-            // = 0.5. masteryXPRequired needs an entry at index masteryLevel.
-            masteryFillImage.fillAmount = (1f + shardStat.masteryLevelXP - PlayerStats.instance.masteryXPRequired[shardStat.masteryLevel - 1])
-                / (PlayerStats.instance.masteryXPRequired[shardStat.masteryLevel] - PlayerStats.instance.masteryXPRequired[shardStat.masteryLevel - 1]);
-        }
-        // Update level
-        levelText.text = "Level " + PlayerStats.instance.playerLevel.ToString();
-        // The level bar is XP divided by requiredXP, and Image clamps fillAmount to the range 0 to
-        // 1.
-        levelFillImage.fillAmount = PlayerStats.instance.playerXP / PlayerStats.instance.requiredXP;
-        // Update mastery border
-        masteryBorderImage.sprite = masteryImages[shardStat.masteryLevel];
+        // Middle levels measure progress between the previous and the current threshold. For
+        // example, level 2 with thresholds 100 and 300 and XP 199 gives (1 + 199 - 100) / 200
+        // = 0.5. masteryXPRequired needs an entry at index masteryLevel.
+        var previous = required[masteryLevel - 1];
+        return (1f + masteryLevelXP - previous) / (required[masteryLevel] - previous);
+    }
+
+    /// <summary>
+    /// Writes an amount to a text. The "n0" format gives whole numbers with group separators. For
+    /// example, 1234.6 shows as 1,235 under an English culture.
+    /// </summary>
+    private void ShowAmount(TextMeshProUGUI text, float amount)
+    {
+        text.text = amount.ToString("n0");
     }
 }
